The suit messages carry everything needed to tell a player how far along a suit is: the active part ids, the active count, and the part count each bonus needs. None of them can answer the question, so every screen has to search the lists itself and risks assuming fixed bonus steps rather than the ones the server sends. Let the parsed messages say which entry belongs to a given suit, whether a given part is active, and which bonuses are currently earned. A suit with no active entry should be treated as zero parts. Parsing and the message layout must stay unchanged.

The suit classes are plain carriers today. Parsing fills partId with the active part ids, activeList with one entry per suit, and propList with the bonuses, and then the work stops. The needNum of a bonus is read and written but never compared with anything here, although it is the number that decides whether the bonus applies. The data is complete; what is missing is a way to ask it the obvious questions.

That gap pushes the rules out to the callers. The suit info panel walks partId by hand to look for an id, and it tests activeNum against the fixed steps 2, 4 and 6. Those steps hold only as long as every suit uses them. The server states the required number for each bonus, so the comparison belongs next to needNum, where it cannot drift away from the data.

I want four small questions answered, each on the class that owns the data. SuitActiveData gets hasPart, which looks an id up in partId. SuitActiveDataResponse gets findSuit, which returns the entry for a suit id. SuitPropInfo gets isReached, which compares a count with its own needNum. SuitDataResponse gets getActiveProps, which applies isReached to every bonus in propList and returns those that pass, in the order they arrived.

I could put the whole calculation into SuitDataResponse and leave SuitPropInfo alone, but that would serve only code that holds the message. The message hands its partList and propList to suitItem, so some callers probably keep only that item. With the comparison on the bonus itself, they can ask each SuitPropInfo directly and get the same answer. I also considered storing an active flag on each bonus during parsing, but the active counts arrive in a different message, so the flag would go stale whenever the worn parts change. Computing on demand avoids that.

Take a suit whose bonuses need 3 and 5 parts, with an activeNum of 4. The present lines give the caller just those numbers, and a check against a fixed step of 4 would light up a second bonus that has not been earned. With the new lines, isReached(4) is true for the first bonus, since 4 >= 3, and false for the second, since 4 is less than 5, so getActiveProps returns one entry. At an activeNum of 5 it returns both, because the bound is inclusive. On the part side, an entry holding 101 and 103 answers true for hasPart(103) and false for hasPart(102).

The awkward case is a suit the player has no parts of. There may be no entry for it in activeList at all, so findSuit returns null, which is an honest way of saying so. I let getActiveProps accept that null and count it as zero parts, so the two calls chain without a check in between. A bonus needing 2 parts is then left out, and the result is an empty list rather than null. If two entries ever carried the same suit id, findSuit would give the first one. getActiveProps does not verify that the entry belongs to this suit; its comment says which entry to pass.

The result of getActiveProps has to be a fresh list. propList is the same object that suitItem holds, so handing it out, or filtering it in place, would let a screen damage the stored suit. The SuitPropInfo objects inside the result are still the shared ones, which is fine for display. Nothing in the reading or writing changes, so the wire format is untouched, and existing callers compile and behave as before. Moving the panel off its fixed steps is a separate piece of work.

A test should pin down the bound on both sides of needNum, a suit id that is absent from activeList, the null entry giving an empty list, and the order of the returned bonuses. It should also clear the returned list and confirm that propList keeps its contents, since that protects the data shared with suitItem.

@@ -29,6 +29,14 @@
             }
         }
         public override void toBytes(FieldStream stream) { }
+
+        /// <summary>
+        /// True when the given part id is one of the active parts of this suit.
+        /// </summary>
+        public bool hasPart(int id)
+        {
+            return partId.Contains(id);
+        }
     }
 
     [Serializable]
@@ -67,6 +75,18 @@
             }
             return stream.currentPos();
         }
+
+        /// <summary>
+        /// Returns the first entry for the given suit, or null when the suit has no active entry.
+        /// </summary>
+        public SuitActiveData findSuit(int suitId)
+        {
+            for (int i = 0; i < activeList.Count; i++)
+            {
+                if (activeList[i].suitId == suitId) return activeList[i];
+            }
+            return null;
+        }
     }
 
 
@@ -137,6 +157,14 @@
         {
             stream.writeByte(needNum);
             stream.writeString(propDesc);
+        }
+
+        /// <summary>
+        /// True when activeNum active parts are enough for this bonus.
+        /// </summary>
+        public bool isReached(int activeNum)
+        {
+            return activeNum >= needNum;
         }
     }
 
@@ -207,5 +235,22 @@
             suitItem.propList = propList;
             return stream.currentPos();
         }
+
+        /// <summary>
+        /// Returns the bonuses earned with the given active entry, in propList order. Pass the
+        /// entry of this suit; null counts as no active parts. The result is a new list, so
+        /// changing it leaves propList alone.
+        /// </summary>
+        public List<SuitPropInfo> getActiveProps(SuitActiveData active)
+        {
+            List<SuitPropInfo> result = new List<SuitPropInfo>();
+            int activeNum = 0;
+            if (active != null) activeNum = active.activeNum;
+            for (int i = 0; i < propList.Count; i++)
+            {
+                if (propList[i].isReached(activeNum)) result.Add(propList[i]);
+            }
+            return result;
+        }
     }
 }
